The product element record of sheet 40 states the inlet height above the set-up surface and the height difference from inlet invert to outlet invert, but it never says where the outlet lies. Anyone connecting a separator to a sewer has to combine the two values and handle missing ones themselves. The record should give the outlet invert height in mm, either above the set-up surface or for a given level of that surface. It should also give the surface level needed to meet a given outlet height. If either field is unset, there is no result. Existing properties and the display text stay unchanged.

The record carries two heights that belong together. `Zulaufhöhe`, field 17, is the distance between the pipe invert and the set-up surface, and `HöhendifferenzVonZulauf`, field 13, is the difference from the inlet invert to the outlet invert. Both are in mm and both are `double?`. A planner who has to meet an existing sewer needs the outlet invert, and that height follows from these two fields, yet the class offers only the raw values.

The gap matters because the arithmetic is easy to get slightly wrong outside this class. A caller has to know that field 17 refers to the inlet, that field 13 counts downwards from it, and that either can be null. Replacing a missing difference with 0 would put the outlet at inlet height, which looks plausible and is wrong. The record knows what its fields mean, so the calculation belongs here.

I want two questions answered. `GetAblaufhöhe` takes the level of the set-up surface, defaulting to 0, and returns that level plus `Zulaufhöhe` minus `HöhendifferenzVonZulauf`. With the default, the result is the height above the surface. `GetAufstellhöhe` goes the other way: given the outlet height that has to be met, it returns the level at which the separator must stand. It builds on the first method, so the relation between the two fields is written only once.

Take a record with `Zulaufhöhe` 1200 and `HöhendifferenzVonZulauf` 70. At present a caller gets just those two numbers. With the new methods, `GetAblaufhöhe()` gives 1130, and `GetAblaufhöhe(-2000)` gives -870 for a surface 2000 mm below the reference level. `GetAufstellhöhe(-870)` leads back to -2000. If `HöhendifferenzVonZulauf` is null and `Zulaufhöhe` is still 1200, all three calls return null.

The null handling needs no explicit checks, because C# arithmetic on `double?` yields null as soon as one operand is null. I still note this next to the expression, since the rule is easy to overlook. A value of 0 is different: `Max` carries the description "0 = ohne Angabe", but neither field 13 nor field 17 has such a description. A 0 there therefore counts as a real height, and a record with `Zulaufhöhe` 1200 and a difference of 0 gives 1130 plus 70, that is 1200.

The sign of field 13 is the one assumption. Its label reads from inlet to outlet without stating a direction, and I take a positive value as a drop, which suits a separator that drains by gravity. I considered taking the absolute value, but that would hide odd manufacturer data, so a negative difference puts the outlet above the inlet. In the same way, a difference larger than `Zulaufhöhe` gives an outlet below the set-up surface, and I return that as it is. The comments on both properties should state these meanings.

I prefer methods to another property. The properties here carry `VdiDisplayName` and `Category` attributes, so the record is probably read and displayed through its properties, and a computed one could turn up among the record data or be mistaken for a field. One of the calculations needs an argument anyway. `Blatt40TgaNummer` passes this record to `GetIndexedRecord` to find the matching `Fettabscheider` and `Schlammfang` records, and new methods do not affect that. `ToString` keeps returning the name or the base text.

Tests should pin down the 1200 and 70 example in both directions, with and without a surface level. They should cover null in field 13 alone, in field 17 alone and in both, and a 0 in field 13 that still produces a result. For fractional heights, a round trip from surface level to outlet and back should be compared with a small tolerance, because `double` arithmetic can round. The header comment also needs a sentence saying that the outlet height is derived and is not a property of its own.

@@ -3,6 +3,9 @@
  * their fourth VdiRecord argument. It extends Bauteildaten with separator-specific fields, and
  * only fields 4, 5, 6, 10, 13, 14 and 17 get properties in this class. ToString prefers the
  * product name, so a record with a name is shown by that name.
+ *
+ * The height of the outlet has no property of its own. GetAblaufhöhe derives it from fields 13
+ * and 17, and GetAufstellhöhe answers the reverse question for a given outlet height.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
@@ -36,6 +39,10 @@
         [Description("Unbesetzt, falls nicht zutreffend")]
         public double? AbmessungBauhöheAußenAbscheider { get; set; }
 
+        /// <summary>
+        /// Drop from the inlet invert to the outlet invert. A positive value means that the outlet
+        /// lies below the inlet; GetAblaufhöhe relies on this direction.
+        /// </summary>
         [VdiDisplayName(13, "Höhendifferenz von Zulauf- bis Ablaufsohle", "mm")]
         [Category("Satzdaten")]
         public double? HöhendifferenzVonZulauf { get; set; }
@@ -49,6 +56,10 @@
         [Description("0 = ohne Angabe")]
         public int? Max { get; set; }
 
+        /// <summary>
+        /// Height of the inlet invert above the set-up surface. The matching height of the outlet
+        /// is given by GetAblaufhöhe.
+        /// </summary>
         [VdiDisplayName(17, "Zulaufhöhe (Abstand zwischen Rohrsohle und Aufstellfläche)", "mm")]
         [Category("Satzdaten")]
         [Description("Anmerkung:")]
@@ -64,5 +75,30 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Height of the outlet invert in mm, derived from Zulaufhöhe and HöhendifferenzVonZulauf.
+        /// </summary>
+        /// <param name="aufstellhöhe">
+        /// Level of the set-up surface in mm. With 0 the result is the height above that surface.
+        /// </param>
+        /// <returns>The height, or null if one of the two fields is unset.</returns>
+        public double? GetAblaufhöhe(double aufstellhöhe = 0)
+        {
+            // Arithmetic on double? gives null as soon as one operand is null, so a missing field
+            // never counts as 0.
+            return aufstellhöhe + Zulaufhöhe - HöhendifferenzVonZulauf;
+        }
+
+        /// <summary>
+        /// Level in mm that the set-up surface must have for the outlet invert to lie at the given
+        /// height.
+        /// </summary>
+        /// <param name="ablaufhöhe">Required height of the outlet invert in mm.</param>
+        /// <returns>The level, or null if GetAblaufhöhe has no result.</returns>
+        public double? GetAufstellhöhe(double ablaufhöhe)
+        {
+            return ablaufhöhe - GetAblaufhöhe();
+        }
     }
 }
